When the field-mapping table holds rows that clash on the same BizKey for one platform and item, loading the mappings stops at the first clash with a generic ArgumentException that does not say which stored rows are at fault. Whoever maintains the mappings has to search the table by hand, and may fix one clash only to hit the next. The load should still fail with an ArgumentException and cache nothing, but its message should identify the platform and item and list every clashing mapping at once. Loads without clashes must behave as they do today.

The loop builds one PlatformFieldsMap per row and passes it straight to oSettings.Add under its BizKey. The comment there already admits that two rows with the same BizKey make Dictionary.Add throw. That refusal is right, because a field mapped in two ways has no safe answer. The trouble is what the exception carries: it is the dictionary's own, so it knows nothing of cField, cFieldToMap, or the platform and item being loaded. At best it can mention the key, depending on the runtime.

It also stops at the first clash. If the table holds three clashing pairs, someone corrects one, runs again and meets the second. And because the throw happens inside the loop, dr.Close() is never reached, so the reader is left open on that path. Later commands may suffer if they share the connection, which I would still have to check in DBContext.

The load therefore has to read to the end before it judges the data. I keep oSettings as the result and add a second dictionary, oConflicts, from BizKey to the rows that share it. The first row for a key goes into oSettings as before. When a later row finds its key taken, the row already stored and the new one both go into the list for that key, and a third or fourth row simply joins it. After dr.Close(), a non-empty oConflicts leads to the exception, ahead of AddCache, so a rejected set is still never cached.

The tempting shortcut is to assign through the indexer, so that the last row wins. I reject it because the select feeds the loop rows whose order I would not want to depend on, and a wrong mapping that loads quietly is worse than a failure. Catching the ArgumentException around Add and wrapping it would name one row, but it would still report one clash per run. Grouping all the rows with LINQ afterwards would work too, yet it needs an extra list for every load, whereas oConflicts stays empty in the normal case.

Suppose key is "P,trade" and two rows both yield the BizKey "K1", one mapping cMemo to buyerRemark and the other mapping cMemo to sellerRemark. Today the second Add throws the generic duplicate-key message and neither target name appears. With the new code the loop finishes, the reader closes, and the message reads "Duplicate field mappings for P,trade: K1 (cMemo -> buyerRemark; cMemo -> sellerRemark)". If the second row yields "K2" instead, oConflicts stays empty and the same two-entry dictionary is cached and returned as now.

Exact duplicates, where both rows carry the same cFieldToMap, also fail today, and I leave that alone: accepting them would be a different rule. A null BizKey still ends in ArgumentNullException, now from TryGetValue rather than Add. One order does shift: if a row after a clash cannot be converted, that row's exception surfaces instead of the duplicate report, since reading goes on. That seems acceptable, as both are faults in the stored data.

At least one platform agent obtains this repository by name through RepositoryFactory, so the method keeps its signature, and the exception type stays ArgumentException in case anything catches it. Only the message text differs, and I doubt that any code parses it. I write System.ArgumentException in full, which avoids another using line. The documentation on the method gains the exception, because callers should know that a clash rejects the whole set.

A test should feed rows with two separate clashing keys, one of them shared by three rows, and check that a single ArgumentException names both keys and all five field pairs, that the reader is closed, and that nothing is cached. A companion case with distinct keys should return every row, and a case with no rows should still give an empty dictionary.

@@ -21,6 +21,10 @@
          /// Returns an empty dictionary, not null, when no rows match, and that empty dictionary is
          /// cached as well.
          /// </summary>
+         /// <exception cref="System.ArgumentException">
+         /// Two or more rows produce the same BizKey. The message lists every clashing row, and no
+         /// dictionary is cached.
+         /// </exception>
          Dictionary<string, PlatformFieldsMap> IPlatformFieldsMapRepository.GetFieldsMaps(EnumEBPlatform platform,string cItemKey)
         {
             string key = EnumEBPlatformConverter.FromEnum(platform) + "," + cItemKey;
@@ -32,6 +36,7 @@
             }
 
             Dictionary<string, PlatformFieldsMap> oSettings = new Dictionary<string, PlatformFieldsMap>();
+            Dictionary<string, List<PlatformFieldsMap>> oConflicts = new Dictionary<string, List<PlatformFieldsMap>>();
 
             string sSQL = @"select cItemKey,cField,cEBPlatformToMap,cFieldToMap
                            from EB_Switch_PlatformFieldsMap
@@ -51,12 +56,29 @@
                     ,cFieldToMap = DBHelper.ReadString(dr,"cFieldToMap")
                 };
 
-                // Dictionary.Add throws ArgumentException if two rows produce the same BizKey, and
-                // no dictionary is cached in that case.
-                oSettings.Add(oSetting.BizKey, oSetting);
+                PlatformFieldsMap oFirst;
+                if (!oSettings.TryGetValue(oSetting.BizKey, out oFirst))
+                {
+                    oSettings.Add(oSetting.BizKey, oSetting);
+                    continue;
+                }
+
+                // Keep reading after a clash, so that the exception below can list every row involved.
+                List<PlatformFieldsMap> oRows;
+                if (!oConflicts.TryGetValue(oSetting.BizKey, out oRows))
+                {
+                    oRows = new List<PlatformFieldsMap>() { oFirst };
+                    oConflicts.Add(oSetting.BizKey, oRows);
+                }
+                oRows.Add(oSetting);
             }
 
             dr.Close();
+
+            if (oConflicts.Count > 0)
+            {
+                throw new System.ArgumentException(DescribeConflicts(key, oConflicts));
+            }
 
             AddCache(key, oSettings);
 
@@ -64,6 +86,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lists each clashing BizKey with the cField and cFieldToMap of every row that produces it.
+        /// </summary>
+        private static string DescribeConflicts(string key, Dictionary<string, List<PlatformFieldsMap>> oConflicts)
+        {
+            IEnumerable<string> oLines = oConflicts.Select(c => c.Key + " ("
+                + string.Join("; ", c.Value.Select(m => m.cField + " -> " + m.cFieldToMap).ToArray()) + ")");
+
+            return "Duplicate field mappings for " + key + ": " + string.Join(", ", oLines.ToArray());
+        }
+
 
     }
 }
